The romaji filter rejects the spellings most players use for kana that sit with a small ぁぃぅぇぉ. ファイル cannot be typed "fairu", and チェック cannot be typed "chekku". The same goes for ティー as "thi-", ウェブ as "webu" and ヴァ as "va". Each of these has to be typed as two separate kana, such as "fuxairu" or "chilekku", and the suggested spelling for ファ is "hula". Readings like these are common in loanwords, so the player's natural input should be accepted and the suggested spelling should use it.

Spell gives each position of the reading a list of spellings, and each spelling says where it ends through its Next position. Apart from the doubled spellings of っ, only one case produces a spelling that covers two kana. That is a kana from YouonBase followed by a small kana found in Youon, which today is just ゃゅょ. Every other kana falls through to the one-position spellings from _kana. A small ぁぃぅぇぉ is then spelled on its own as la/xa, li/xi and so on.

So for ファイル the first position offers only hu and fu, each ending at position 1. The next position offers la and xa. A player who types "fa" matches the f of "fu", and then the a fails. The first spellings in the tables give "hulairu" as the spelling the game would probably show. For チェック the first position offers ti and chi, and ぇ is le or xe, so "che" is never accepted. The same happens with しぇ "she" and じぇ "je". In a typing game these are simply wrong answers to the player, so I treat this as a bug and not as a missing extra.

The combinations split into two groups. The first group is a YouonBase kana followed by a small ぇ: きぇ, しぇ, ちぇ, にぇ, じぇ, ぢぇ and the rest. These behave exactly like ゃゅょ, with a y before the vowel, or the vowel right after an "sh", "ch" or "j" stem. The existing loop already builds those forms from the stems of the table spellings. Adding ぇ to Youon and an "e" to the vowel string gives sye/she, tye/che, zye/je/jye, kye, nye and so on, with no new logic. The loop's existing flag handling also carries over: she gets the shi bit, che the chi bit and je the ji bit, while jye stays unflagged as jya does.

I do not add a small ぃ to Youon, although the pattern would seem to invite it. The "sh" and "ch" stems would then give "shi" and "chi" for しぃ and ちぃ. Those are the same keys as the one-position spellings of し and ち, but with a different Next. An ambiguous prefix of that kind is likely to confuse the merged automaton, and it is nowhere near common enough to be worth that risk.

The second group has no regular pattern: ふぁ fa, てぃ thi, でぃ dhi, うぇ we, ゔぁ va, つぁ tsa, とぅ twu and similar. The stems of ふ, て, う and ゔ cannot be turned into these spellings by any rule. So I put them in a small table keyed by the two hiragana, in the same compact "key:spellings" string format that _kana already uses, split the same way. The keys become the first two characters and the spellings come after the colon. The loop only checks this table when the youon case did not apply. The two groups do not overlap anyway, because ふ, て, う, つ, と, ど, く, ぐ and ゔ are not in YouonBase.

The key is built from the current character c, which is already normalized, and from Normalize applied to the next character. Katakana therefore hits the hiragana keys. ヴァ becomes ゔぁ because ヴ lies inside the 'ァ' to 'ヴ' range that Normalize shifts down. I avoid spellings that collide with other entries at the same position. うぉ gets "who" and not "wo", since wo already means を. Whether "wi" and "we" are also ゐ and ゑ does not matter, because the reading is fixed and the two-position spelling competes only with "u" at that position.

Flags need a decision. Today, when a youon combination exists, the one-position spellings of the base kana get flag 0, so an option never steers the player back to kana-by-kana typing. The same has to hold for the new pairs, otherwise the fu option would make "fu" followed by "la" the preferred spelling for ファ. I replace the test on youon with a test on whether any two-position spelling was added. The list is freshly created and only those spellings go into it before the one-position line, so list.Count > 0 is exactly that test. The pair spellings themselves carry no option bits. Each pair has one obvious spelling first, so the filter's rule of taking the first spelling picks the common form.

Order matters for that default. Two-position spellings are added before the one-position ones, as youon spellings already are. So ファ now lists fa (Next 2) and then hu and fu (Next 1), and ファイル defaults to "fairu" in place of "hulairu". チェック lists tye, che, ti and chi at its first position, with che carrying the chi bit. The default becomes "tyekku", consistent with ちゃ defaulting to "tya", and "chekku" is preferred under the chi option. Both of these are visible to callers. The accepted input grows, and the suggested spelling changes for every reading that contains one of these pairs or a YouonBase kana before ぇ.

The っ branch needs no code change, because it doubles the first letter of whatever Spell returns for the next position. Before ふぁ it now also offers "ffa", before てぃ "tthi", and before ちぇ "ttye" and "cche". f, t, c, w, v, k, g and d are all in Doubled. I extend the comment there to say so, since the pair case is the new one worth noting.

The ん rule also falls out of Spell. Before ふぁ every spelling (fa, hu, fu) starts with a consonant other than n or y, so a lone "n" is still offered. Before うぃ the one-position "u" starts with a vowel, so n alone is withheld. That is correct, because "nu" would read as ぬ. Before にぇ, "nye" starts with n and the lone n is also withheld.

Several comments have to change because the new lines would make them false. The file header says only ゃゅょ give two-position spellings. The constant comment names only ゃゅょ. The note inside the youon block says index 0 to 2 picks a, u or o. The comment above the one-position spellings speaks only of youon.

A test should pin down several things. ファイル accepts "fairu" and still accepts "fuxairu". チェック accepts "chekku", "tyekku" and "chilekku". The default for ファイル is "fairu". Under the chi option チェック comes out as "chekku", and under the shi option シェア comes out as "shea". ッフ before ァ should accept "ffa", and かんふぁ should accept "kanfa". Readings with ゃゅょ such as じゃ must keep their present spellings and flags. Nothing changes for those, because the vowel for indexes 0 to 2 is still a, u and o.

@@ -2,7 +2,8 @@
  * Gives each position of a kana reading its romaji spellings, and lets InputFilterBase.Build merge
  * them into one automaton. Spell normalizes the character first. It doubles the next spelling's
  * first consonant for っ, and offers nn, xn and, before a suitable consonant, n for ん. Kana
- * followed by a small ゃゅょ also get two-position spellings, and other ASCII characters type as
+ * followed by a small ゃゅょぇ, and pairs such as ふぁ, てぃ or うぇ, also get two-position
+ * spellings, which come before the one-position ones, and other ASCII characters type as
  * themselves in lowercase. Option bits are attached to the spellings they name, so FromAutomaton
  * can prefer them.
  */
@@ -34,9 +35,16 @@
 			"ぁ:la,xa ぃ:li,xi ぅ:lu,xu ぇ:le,xe ぉ:lo,xo ゃ:lya,xya ゅ:lyu,xyu ょ:lyo,xyo ゎ:lwa,xwa っ:ltu,xtu,ltsu,xtsu"
 			).Split(' ').ToDictionary(x => x[0], x => x.Substring(2).Split(','));
 
-		// 小さいゃゅょを続けて 1 つの綴りにできるかな
+		// かなと小さいかなの組 → 綴り（拗音の規則で作れないもの、最初が既定）
+		private static readonly Dictionary<string, string[]> _pairs = (
+			"うぃ:wi,whi うぇ:we,whe うぉ:who くぁ:kwa ぐぁ:gwa つぁ:tsa つぃ:tsi つぇ:tse つぉ:tso " +
+			"てぃ:thi てゅ:thu でぃ:dhi でゅ:dhu とぅ:twu どぅ:dwu ふぁ:fa ふぃ:fi ふぇ:fe ふぉ:fo ふゅ:fyu " +
+			"ゔぁ:va ゔぃ:vi ゔぇ:ve ゔぉ:vo"
+			).Split(' ').ToDictionary(x => x.Substring(0, 2), x => x.Substring(3).Split(','));
+
+		// 小さいゃゅょぇを続けて 1 つの綴りにできるかな
 		private const string YouonBase = "きしちにひみりぎじぢびぴ";
-		private const string Youon = "ゃゅょ";
+		private const string Youon = "ゃゅょぇ";
 
 		// っ で重ねる子音
 		private const string Doubled = "bcdfghjkmprstvwyz";
@@ -65,7 +73,8 @@
 				if (hasNext)
 				{
 					// The doubled spelling keeps the next spelling's Next and flags, so before つ,
-					// tsu becomes ttsu under the tsu option.
+					// tsu becomes ttsu under the tsu option. Two-position spellings are doubled too, so
+					// before ふぁ, fa becomes ffa.
 					list.AddRange(Spell(reading, pos + 1).Where(x => x.Keys.Length > 0 && Doubled.IndexOf(x.Keys[0]) >= 0).Select(x => new Spelling(x.Keys[0] + x.Keys, x.Flags, x.Next)));
 				}
 				list.AddRange(_kana[c].Select(x => new Spelling(x, 0, pos + 1)));
@@ -84,13 +93,13 @@
 			}
 			else if (_kana.ContainsKey(c))
 			{
-				// Index 0 to 2 of the small kana picks a, u or o: しゃ gives sya and sha (shi
-				// option), じゃ gives zya, ja (ji option) and jya.
+				// Index 0 to 3 of the small kana picks a, u, o or e: しゃ gives sya and sha (shi
+				// option), じゃ gives zya, ja (ji option) and jya, ちぇ gives tye and che (chi option).
 				var youon = hasNext && YouonBase.IndexOf(c) >= 0 ? Youon.IndexOf(Normalize(reading[pos + 1])) : -1;
 				if (youon >= 0)
 				{
-					// きゃ kya, しゃ sya/sha, じゃ zya/ja/jya など
-					var vowel = "auo"[youon];
+					// きゃ kya, しゃ sya/sha, じゃ zya/ja/jya, しぇ sye/she など
+					var vowel = "auoe"[youon];
 					foreach (var s in _kana[c].Where(x => x != "ci"))
 					{
 						var stem = s.Substring(0, s.Length - 1);
@@ -104,8 +113,18 @@
 						}
 					}
 				}
-				// 1 文字ずつ（拗音をまとめて打てるときは優先しない）
-				list.AddRange(_kana[c].Select(x => new Spelling(x, youon >= 0 ? 0 : Flags(x), pos + 1)));
+				else if (hasNext)
+				{
+					// ふぁ fa, てぃ thi, うぇ we/whe など
+					string[] pair;
+					if (_pairs.TryGetValue(new string(new[] { c, Normalize(reading[pos + 1]) }), out pair))
+					{
+						list.AddRange(pair.Select(x => new Spelling(x, 0, pos + 2)));
+					}
+				}
+				// 1 文字ずつ（2 文字をまとめて打てるときは優先しない）
+				var paired = list.Count > 0;
+				list.AddRange(_kana[c].Select(x => new Spelling(x, paired ? 0 : Flags(x), pos + 1)));
 			}
 			else if (c < 0x80 && !char.IsControl(c))
 			{
